The VIP benefit table reads two kinds of sheet, the base one and one per language, and spells out the same parsing rules separately for each: skip the header, strip the carriage return, split on tabs, ignore lines without data. The step that applies the current language is also written out twice. A change to the sheet format has to be made in both places, and missing one would leave perks and texts read by different rules. Have each rule stated once. Perk values, localized texts, load timing and exceptions must all stay exactly as they are.

The class fills `_sheet` from a base text asset and then overlays texts from a localized asset. Both steps begin with the same work: load a `TextAsset`, split its text on newlines, start at index 1 to pass over the header, cut each line at the carriage return, split it on tabs, and skip the line when no more than one column results. The constructor holds one copy of this and `ReloadStringSheet` holds the other. Only what happens to the resulting columns differs.

The cost is that the sheet format is described in two places, and only one of them has a comment explaining it. If someone later changes how a line is split or which lines count as data, nothing ties the two loops together. The constructor could accept a row that the localized pass drops, or the reverse. Since a localized row is looked up in `_sheet` by its level, that mismatch would surface either as a missing translation or as a `KeyNotFoundException`, neither of which points at the parsing.

There is a smaller repetition beside it. The constructor ends by calling `ReloadStringSheet` with `StringTableLoader.instance.curLanguage`, and `GetRow` makes the same call with the same argument before each read. Where the language comes from is therefore also stated twice. It is one expression, but it carries the rule that texts follow the current language, so it deserves a name of its own.

I put the shared reading into a private static method, `LoadRows`, which takes a resource path and returns the columns of each data row in file order. The constructor and the localized pass each become a `foreach` over that result, with only their own work in the body. The existing comment about the header, blank lines and carriage returns moves along with the loop it describes, so it now covers both sheets.

I considered making `LoadRows` an iterator with `yield return`, which would avoid building a list. I prefer the plain `List<string[]>`: the load happens when the method is called rather than at the first step of the enumeration, which is easier to follow, and a table of VIP levels is probably small enough that holding its rows briefly does not matter. The other option, one method taking a delegate for each row, would hide two short loop bodies behind callbacks and gain nothing.

Collecting the rows first does shift one thing internally. Today a line is split and then consumed before the next line is split; afterwards every line is split before the first is consumed. Splitting strings that already exist has no failure of its own that depends on their content, so no exception changes its type or overtakes another. If the third localized row has a bad level, the first two have still been applied when the conversion throws, just as now.

The order around `_localize` matters more. It is recorded before the file is read, and the comment there explains that a load that throws partway is not retried for the same language. I leave that assignment where it is and call `LoadRows` after it. If the localized asset is missing, `textAsset.text` still fails on a null reference, now inside the helper, with the language already recorded. Moving the load above the assignment would look harmless and would quietly alter that behaviour.

In the localized loop, the present code copies the columns into a list, calls `RemoveAt(0)`, and then goes back to `splitData[0]` for the level. The comment has to explain that the level is still reachable because it comes from the array and not from the trimmed list. I read the level into a local first and take the texts with `GetRange(1, splitData.Length - 1)`. The helper only returns rows with at least two columns, so the range is always valid and never empty. `ChangeLocalizeData` still receives a fresh `List<string>` with the same contents.

Take a base line made of `3`, a tab, `500`, a tab, `x` and a carriage return. The present constructor turns it into the three columns `3`, `500` and `x` and passes them to `TableVipBenefitData`; with the helper the same array reaches the same constructor. A line holding only a carriage return becomes an empty string, which splits into one column. Today that meets `splitData.Length <= 1` and is skipped; in the helper it fails `splitData.Length > 1` and is never added. The empty piece after a final newline goes the same way.

For a localized line of `3`, a tab, `A`, a tab, `B`, the present code builds a list of three, drops the first item, converts `3` from the array and hands `A` and `B` to the row for level 3. The new code converts `3`, takes the range starting at 1 with length 2, and hands over `A` and `B` as well. A line for a level absent from the base sheet still fails at the `_sheet` indexer with `KeyNotFoundException`, and a level that is not a number still fails in `Convert.ToInt32`.

For the language step I add a private instance method, `ApplyCurrentLanguage`, and use it from the constructor and from `GetRow`. It has to be an instance method called directly in the constructor: going through `instance` while the singleton is still being built could probably recurse. In `GetRow` it stays after the check that logs an invalid key and before the indexer, so a missing level is still logged first and then throws. `ReloadStringSheet` keeps its public signature, as other code may well call it with a language of its own.

The two resource paths become private constants next to each other at the top of the class. I keep each one as a complete literal and do not assemble both from a shared sheet name, because a search for the asset path should still land here. The strings passed to `ResourceLoader.LoadResource` come out the same, including the language name appended to the localized prefix. The header comment gains a sentence on the shared reading, and what it already says about languages and level counts remains true.

Callers such as the dungeon, shop and challenge tower screens pass a VIP level to a static getter, and the VIP popup takes its highest level from `GetTableCount`. None of them should notice anything. A test worth having would load a small base sheet containing a header, a blank line and a trailing newline, then check the row count and one value. A second would switch the language and check that the texts change for the right level, with the level column absent from the list handed over.

@@ -3,7 +3,7 @@
  * perk through static getters. GetRow applies StringTableLoader's current language before every
  * read, so localized texts follow language changes. ReloadStringSheet loads a localized file only
  * when the language is not None and differs from the one last applied. GetTableCount reports how
- * many levels are loaded.
+ * many levels are loaded. LoadRows reads the base file and the localized files by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
 /// </summary>
 class TableVipBenefit : GSingleton<TableVipBenefit>
 {
+	private const string BaseSheetPath = "TableData/105_VipBenefit";
+	/// <summary>
+	/// Followed by the name of the language.
+	/// </summary>
+	private const string LocalizeSheetPathPrefix = "TableDataLocalize/105_VipBenefit_";
+
 	/// <summary>
 	/// Last language applied; lets the reload done before every read return immediately while the
 	/// language is unchanged.
@@ -24,21 +30,34 @@
 
 	public TableVipBenefit()
 	{
-		TextAsset textAsset = (TextAsset)ResourceLoader.LoadResource("TableData/105_VipBenefit", typeof(TextAsset));
+		foreach (string[] splitData in LoadRows(BaseSheetPath))
+		{
+			TableVipBenefitData data = new TableVipBenefitData(splitData);
+			// A duplicated level number makes Dictionary.Add throw ArgumentException.
+			_sheet.Add(data.no, data);
+		}
+		ApplyCurrentLanguage();
+	}
+
+	/// <summary>
+	/// Reads a tab-separated sheet and returns the columns of each data row in file order. Every
+	/// returned row has at least two columns.
+	/// </summary>
+	private static List<string[]> LoadRows(string resourcePath)
+	{
+		TextAsset textAsset = (TextAsset)ResourceLoader.LoadResource(resourcePath, typeof(TextAsset));
 		string[] lines = textAsset.text.Split('\n');
+		List<string[]> rows = new List<string[]>();
 		// Skips the header row and blank lines; each line loses its '\r' before splitting on tabs.
 		for (int i = 1; i < lines.Length; ++i)
 		{
 			string[] splitData = lines[i].Split('\r')[0].Split('\t');
-			if (splitData.Length <= 1)
+			if (splitData.Length > 1)
 			{
-				continue;
+				rows.Add(splitData);
 			}
-			TableVipBenefitData data = new TableVipBenefitData(splitData);
-			// A duplicated level number makes Dictionary.Add throw ArgumentException.
-			_sheet.Add(data.no, data);
 		}
-		ReloadStringSheet(StringTableLoader.instance.curLanguage);
+		return rows;
 	}
 
 	/// <summary>
@@ -94,8 +113,16 @@
 		{
 			Debug.LogError("The key is not valid : " + tableNo);
 		}
-		instance.ReloadStringSheet(StringTableLoader.instance.curLanguage);
+		instance.ApplyCurrentLanguage();
 		return instance._sheet[tableNo];
+	}
+
+	/// <summary>
+	/// Brings the texts in line with the language StringTableLoader currently uses.
+	/// </summary>
+	private void ApplyCurrentLanguage()
+	{
+		ReloadStringSheet(StringTableLoader.instance.curLanguage);
 	}
 
 	/// <summary>
@@ -110,21 +137,13 @@
 		// Recorded before the file is read, so a load that throws partway is not retried for the
 		// same language.
 		_localize = nation;
-		TextAsset textAsset = (TextAsset)ResourceLoader.LoadResource("TableDataLocalize/105_VipBenefit_" + nation.ToString(), typeof(TextAsset));
-		string[] lines = textAsset.text.Split('\n');
-		for (int i = 1; i < lines.Length; ++i)
+		foreach (string[] splitData in LoadRows(LocalizeSheetPathPrefix + nation.ToString()))
 		{
-			string[] splitData = lines[i].Split('\r')[0].Split('\t');
-			if (splitData.Length <= 1)
-			{
-				continue;
-			}
-			List<string> localizeString = new List<string>(splitData);
-			localizeString.RemoveAt(0);
-			// Localized rows are matched by their level in column 0, which RemoveAt(0) drops from
-			// localizeString first; a level missing from the base sheet throws
-			// KeyNotFoundException.
-			_sheet[Convert.ToInt32(splitData[0])].ChangeLocalizeData(localizeString);
+			// Column 0 is the level to match and the columns after it are the texts; a level
+			// missing from the base sheet throws KeyNotFoundException.
+			int tableNo = Convert.ToInt32(splitData[0]);
+			List<string> localizeString = new List<string>(splitData).GetRange(1, splitData.Length - 1);
+			_sheet[tableNo].ChangeLocalizeData(localizeString);
 		}
 	}
 }
